Reading FullName on PersonModel is more expensive than it should be. Every read checks both names again and builds the same text from scratch, through temporary objects, even when nothing about the person has changed. A person list that displays, sorts or filters by name repeats that work for each row, which costs time and creates garbage on a phone. Repeated reads for an unchanged person should be close to free, and the first read should allocate no more than the result needs. The returned text must stay the same in every case, including after a name or the ID is changed.

FullName is a computed property, and everything it computes is thrown away as soon as it returns. For any person whose ID is not 0, the getter creates a StringBuilder, asks HasVisibleCharacters about both names, appends what is visible, calls ToString and then runs one more blank check on the result. None of that depends on anything but FirstName and LastName, yet it happens again on every read.

The reason this matters is how such a property is used. A display name is probably read once per row each time a list binds, and many times per person if a list is sorted with a comparison delegate that reads it, since such a sort asks for the key in every comparison. I have not measured it, but the waste is plain from the code: the number of reads can grow far beyond the number of name changes, and the cost currently follows the reads.

The work for a single read is also heavier than the result requires. Joining two strings with a space needs one new string. The present getter allocates a builder with its buffer, and when both names are visible it goes through AppendFormat with " {0}", so a format string is parsed just to put a space in front of the last name. When only one name is visible, the answer is that name itself, and still a builder and a copy are made.

Take a person with ID 7, "Anna" and "Holm". Today the first read appends "Anna", formats " Holm" behind it, and returns a fresh "Anna Holm"; the second read does exactly the same and returns another fresh string. With the new lines the first read finds visibleName null, joins the parts with one concatenation, stores "Anna Holm" and returns it. The second read finds the stored string, sees that its length is above zero and returns that same instance without looking at the names.

With "Anna" and "  " the text is "Anna" both before and after. The difference is that JoinVisibleNames hands back the first name as it is, so even the first read creates no string. A blank first name with "Holm" works the same way and gives "Holm". Strings are immutable, so sharing the instance with the name property is harmless.

I could stop at replacing the builder with a plain concatenation. That would be smaller, but each read would still scan both names and, in the common case of two visible names, still allocate. Going the other way, I could join the parts inside the setters, so that reads are nothing but a field access. That does the join for people who are loaded and never displayed, and it does it twice when both names are assigned in turn. Joining on the first read after a change pays only for names that somebody actually asks for.

Holding the text makes the setters part of the correctness. FirstName and LastName therefore become properties with their own fields, and each setter clears visibleName after storing its value. I know of calling code that assigns FirstName and LastName to an existing person in separate statements, probably on this very type, so a name changed after the first read is a real case rather than a theoretical one. I do not compare the new value with the old one before clearing; an assignment of an equal name merely causes one extra join later. The properties keep their names, types and public accessors, so object initializers and plain assignments compile as before.

The ID is deliberately kept out of what is stored. An ID of 0 still returns "" before anything else is considered, and the placeholder is still decided at read time from Global.IsDevDebug and a positive ID. If either were folded into the stored text, then setting the ID after the first read, or a change of the debug flag, would leave a wrong answer behind. As it is, a person read with ID 0 gives "" and the same person gives the full name as soon as the ID is set, with no clearing needed in the ID property.

The case of two blank names needs a stored value that differs from "not joined yet". I use null for the latter and an empty string for the former, so blank names are not scanned again on each read either. The final test becomes a length check. Today it asks IsNullEmptyOrWhiteSpace, but the text being tested is either empty or contains at least one part that HasVisibleCharacters has accepted, so the two tests should agree; I infer that from the helper's name, and it is worth confirming against its definition. Were they ever to differ, only the debug placeholder would be affected, because otherwise the getter returns the same text on both branches.

Threads deserve a thought, since the getter now writes to the object. I read the field into the local data and work only with that, so a setter clearing the field at the wrong moment cannot cause a null reference. What remains possible is that a read which overlaps a name change stores the older text after the clear. A person is probably filled before it reaches the screen, so I do not add a lock to a path I am trying to make cheap, but it should be checked that no background code renames a person who is already on display.

With the builder gone, the System.Text import has no purpose that I know of in this class, so it goes too. The summary on FullName and the opening comment both describe the join, and each should now say that the text is kept until a name changes, because anyone who later adds another name part has to know that its setter must clear it.

A test should pin the texts first: both names, each name alone, both blank, and ID 0. Then it should read FullName, change FirstName, read again, and do likewise for LastName and for an ID going from 0 to 7. Finally, two reads of an unchanged "Anna Holm" should return the same string instance, which fails under the present getter and so guards the actual gain.

@@ -2,12 +2,11 @@
  * Holds a person's profile for the app layer and builds it from three sources: the stored
  * logged-in user account, a full PersonDTO or the shorter PersonDTOPerson record. Each factory
  * copies only the fields its source provides and leaves the rest at their defaults. FullName joins
- * the visible name parts for display.
+ * the visible name parts for display and keeps the joined text until one of them changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using TALTENEX.Fodbold.BLL.DAL.SQLite.Entities;
 using Java.Util;
@@ -18,16 +17,40 @@
 {
     public class PersonModel
     {
+        private string firstName;
+        private string lastName;
+
+        // The visible name parts joined for FullName. Null means they have not been joined since
+        // FirstName or LastName was last set; "" means that both are blank.
+        private string visibleName;
+
         public long ID { get; set; }
 
-        public string FirstName { get; set; }
-
-        public string LastName { get; set; }
+        public string FirstName
+        {
+            get { return firstName; }
+            set
+            {
+                firstName = value;
+                visibleName = null;
+            }
+        }
+
+        public string LastName
+        {
+            get { return lastName; }
+            set
+            {
+                lastName = value;
+                visibleName = null;
+            }
+        }
 
         /// <summary>
         /// Returns "" for ID 0. Otherwise it joins the visible FirstName and LastName with one
         /// space and skips blank parts: "Anna" with "  " gives "Anna", and a blank first name with
-        /// "Holm" gives "Holm".
+        /// "Holm" gives "Holm". The joined text is kept until FirstName or LastName is set again,
+        /// so repeated reads neither scan the names nor allocate.
         /// </summary>
         public string FullName
         {
@@ -38,26 +61,14 @@
                     return "";
                 }
 
-                var sb = new StringBuilder();
-                
-                if (FirstName.HasVisibleCharacters())
+                string data = visibleName;
+                if (data == null)
                 {
-                    sb.Append(FirstName);
+                    data = JoinVisibleNames(firstName, lastName);
+                    visibleName = data;
                 }
-                if (LastName.HasVisibleCharacters())
-                {
-                    if (sb.Length == 0)
-                    {
-                        sb.Append(LastName);
-                    }
-                    else
-                    {
-                        sb.AppendFormat(" {0}", LastName);
-                    }
-                }
-
-                string data = sb.ToString();
-                if (!data.IsNullEmptyOrWhiteSpace())
+
+                if (data.Length > 0)
                 {
                     return data;
                 }
@@ -90,6 +101,22 @@
         public string SecondaryEmail { get; set; }
         public string ClubMemberNumber { get; set; }
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Joins the visible parts with one space. A new string is created only when both parts
+        /// are visible; a single visible part is returned as it is, and two blank parts give "".
+        /// </summary>
+        private static string JoinVisibleNames(string first, string last)
+        {
+            if (!last.HasVisibleCharacters())
+            {
+                return first.HasVisibleCharacters() ? first : "";
+            }
+
+            return first.HasVisibleCharacters()
+                ? first + " " + last
+                : last;
+        }
 
         /// <summary>
         /// Reads the first stored UserAccount and returns null when there is none or its LoggedIn
